An index row that is reused for a different object, inspection, observation or job position keeps whatever the previous one left in the columns its new owner does not fill. The only remedy today is to assign null to every column of that group by hand, and missing one leaves a stale index value or reference behind. I want to be able to empty each of the four groups as a whole, references included, without touching the other groups, the primary key, or the project, connection and bookkeeping columns. Reading and setting single columns must work as now.

METAIDX is one wide row made of four prefixed groups, Object, Insp, Obs and JobPos, plus project, connection and bookkeeping columns. Each property passes straight through to the DataModelBase store, and the header states the convention that matters here: null marks an unset column. The class offers that convention one column at a time only. Nothing in it treats a group as a unit, although the groups are the way the row is organised and the way the header explains it.

The gap shows when a row is refilled. Setting a column affects that column and no other, so a caller that writes the slots it has values for leaves the remaining slots of the group as they were. The row then mixes two sources, and nothing on it says so. Since this is an index row, a leftover string or number is probably something a lookup can match on, which makes the row turn up for an object it no longer describes.

Take a row with MI_ObjectIdx1 at "A", MI_ObjectIdx9 at "old" and MI_ObjectIdxC at 12.5. It is reused for an object that only supplies MI_ObjectIdx1 as "B". Today the result is "B", "old" and 12.5, and the last two belong to the earlier object. If the caller first calls ClearObjectGroup and then assigns "B", the row holds "B", null and null, which is what a row filled for that object alone should hold.

The JobPos group makes the same point more strongly, because it has the most columns. Suppose MI_JobPosIdxL is 3.75, MI_JobVar_REF holds a Guid and MI_JobPosIdxZ holds a date, and the next position sets only MI_JobPosIdx1. All three earlier values survive now. After ClearJobPosGroup and the same single assignment, MI_JobPosIdxL, MI_JobVar_REF and MI_JobPosIdxZ all read as unset, and only MI_JobPosIdx1 carries a value.

The obvious alternative is to start from a new METAIDX each time. The constructor sets no property, so that gives clean groups, but it also drops everything outside them. MI_PK would have to be carried over, and so would the project, connection and bookkeeping columns, which is another long list of assignments that can miss one. Emptying a group in place keeps the identity of the row and leaves alone what the caller does not mean to change.

I also consider walking the properties by reflection and picking them by name prefix. It is shorter, but the names do not support it cleanly: MI_JobVar_REF belongs to the JobPos group and does not start with MI_JobPos, so a prefix loop would leave exactly the kind of stale reference I want to get rid of. A special case for it would hide the rule in a string. Plain assignments let the compiler check every name, and a reader can compare them with the group.

Inside the new methods I assign through the properties instead of calling SetPropertyValue directly. The accessors pass no column name, so the store has to work out the column itself, probably from the calling member. A direct call from ClearObsGroup could then be filed under the wrong name. It would not even compile with a bare null, because SetPropertyValue takes its type from the value it is given. Going through the setters means that clearing a column is the same operation as a caller writing null to it.

I make these methods and not properties or some settable group object. The base class may well look at the public properties of a model to find its columns, and an extra property on METAIDX could then be taken for a column that the table does not have. A void method carries no such risk. It also reads as the action it is at the call site, where it stands just ahead of the assignments that refill the group.

I prefer four separate methods to one that takes a group selector. The groups differ in width and in types, so a single method would only be a switch over four blocks plus a new type to name them, and it would need an answer for an unknown selector. With one method per group there is no invalid input. A caller that wants all four empty makes four calls, which is short enough that I do not add a combined one.

The references are cleared along with the slots. Keeping them would leave a row whose text columns are empty while MI_Object_REF still points at the former object, and that is a harder state to notice than an outdated string. It does mean that a caller who wants to refresh the slots of the same object has to set both references again after clearing. I think that is the right default, since the group is meant to be refilled as a whole, and the comment on the Object method says that the references are included.

Order now matters in one respect. Setters can still run in any sequence, but a clear that comes after an assignment in the same group discards that assignment. The header says that no call order is needed, which would no longer be the full truth, so I reword it to say that a Clear goes before the values that are to stay. The class comment claims that there is no logic beyond the accessors, and that has to change as well.

The cost of explicit assignments is upkeep. If someone adds a column to a group and forgets the matching line, the clear silently skips it. I put that duty in the class comment, next to the existing advice on retyping a column, because that is where a person changing columns is already told what has to move together. Retyping needs nothing extra as long as the column stays nullable. If one becomes a non-nullable value type, the null assignment stops compiling, which is a useful reminder.

Clearing a group that is already empty writes null over null. I do not guard against it, because whether such a write counts as a change is for DataModelBase to decide, just as it is when a caller assigns null directly. If the base raises a notification or marks the row on every set, a clear of the JobPos group triggers that once for each of its columns. How the base handles this still has to be checked, but skipping columns here would make clearing behave differently from setting.

A test should fill every column of the row with a distinct value, clear one group, and assert that each column of that group is null while all the others, MI_PK among them, are unchanged. Repeating it for all four groups catches both a forgotten column and one listed under the wrong method. MI_JobVar_REF and the slots X to Z deserve an explicit assertion, as they are the easiest to overlook. A last case clears, sets one slot and checks that the new value stays.

@@ -4,8 +4,9 @@
  * SetPropertyValue(value) with nothing in between. The columns come in prefixed groups: Object,
  * Insp, Obs and JobPos each carry numbered string slots, letter-named typed slots, an M string and
  * Guid references. After them come project, database-connection and bookkeeping columns. Except
- * for MI_PK, every value-typed column is nullable, so null marks an unset column, and no call
- * order is needed.
+ * for MI_PK, every value-typed column is nullable, so null marks an unset column. Each of the four
+ * groups also has a Clear method that sets all its columns to null, for rows that are refilled.
+ * The setters need no call order, but a Clear has to come before the values that are to stay.
  */
 namespace CalveFen.Data.Model.Legacy.WCMETA
 {
@@ -13,9 +14,11 @@
     using CalveFen.Data.Model.Abstracts;
     using CalveFen.Data.Model;
     /// <summary>
-    /// The class adds no logic beyond the accessors. In each property the T given to
-    /// GetPropertyValue matches the property type, and SetPropertyValue takes its type from value,
-    /// so retyping a column means changing the declared type and that T together.
+    /// Beyond the accessors the class adds only the Clear methods of the four groups, which go
+    /// through the setters. In each property the T given to GetPropertyValue matches the property
+    /// type, and SetPropertyValue takes its type from value, so retyping a column means changing
+    /// the declared type and that T together. A column added to a group also needs its line in the
+    /// Clear method of that group.
     /// </summary>
     public class METAIDX: DataModelBase
     {
@@ -112,6 +115,29 @@
             set => SetPropertyValue(value);
         }
         /// <summary>
+        /// Sets every column of the Object group to null, both references included, so a reused row
+        /// keeps nothing of the object it described before. All other columns are left alone.
+        /// </summary>
+        public void ClearObjectGroup()
+        {
+            MI_ObjectIdx1 = null;
+            MI_ObjectIdx2 = null;
+            MI_ObjectIdx3 = null;
+            MI_ObjectIdx4 = null;
+            MI_ObjectIdx5 = null;
+            MI_ObjectIdx6 = null;
+            MI_ObjectIdx7 = null;
+            MI_ObjectIdx8 = null;
+            MI_ObjectIdx9 = null;
+            MI_ObjectIdxA = null;
+            MI_ObjectIdxB = null;
+            MI_ObjectIdxC = null;
+            MI_ObjectIdxD = null;
+            MI_ObjectIdxM = null;
+            MI_ObjectTableDir_REF = null;
+            MI_Object_REF = null;
+        }
+        /// <summary>
         /// The Insp group repeats the nine string slots of Object, but its lettered slots differ: A
         /// and B are both DateTime, C is an int and only D is a decimal.
         /// </summary>
@@ -184,6 +210,28 @@
             set => SetPropertyValue(value);
         }
         /// <summary>
+        /// Sets every column of the Insp group to null, both references included.
+        /// </summary>
+        public void ClearInspGroup()
+        {
+            MI_InspIdx1 = null;
+            MI_InspIdx2 = null;
+            MI_InspIdx3 = null;
+            MI_InspIdx4 = null;
+            MI_InspIdx5 = null;
+            MI_InspIdx6 = null;
+            MI_InspIdx7 = null;
+            MI_InspIdx8 = null;
+            MI_InspIdx9 = null;
+            MI_InspIdxA = null;
+            MI_InspIdxB = null;
+            MI_InspIdxC = null;
+            MI_InspIdxD = null;
+            MI_InspIdxM = null;
+            MI_InspTableDir_REF = null;
+            MI_Insp_REF = null;
+        }
+        /// <summary>
         /// The Obs group is shorter, with five string slots and no DateTime slot at all.
         /// </summary>
         public string MI_ObsIdx1 {
@@ -239,6 +287,24 @@
             set => SetPropertyValue(value);
         }
         /// <summary>
+        /// Sets every column of the Obs group to null, both references included.
+        /// </summary>
+        public void ClearObsGroup()
+        {
+            MI_ObsIdx1 = null;
+            MI_ObsIdx2 = null;
+            MI_ObsIdx3 = null;
+            MI_ObsIdx4 = null;
+            MI_ObsIdx5 = null;
+            MI_ObsIdxA = null;
+            MI_ObsIdxB = null;
+            MI_ObsIdxC = null;
+            MI_ObsIdxD = null;
+            MI_ObsIdxM = null;
+            MI_ObsTableDir_REF = null;
+            MI_Obs_REF = null;
+        }
+        /// <summary>
         /// MI_ProjDir_REF and MI_Project_REF follow the same TableDir-style and plain _REF pairing
         /// as the groups, while the project version and type that follow are free strings.
         /// </summary>
@@ -522,6 +588,38 @@
             set => SetPropertyValue(value);
         }
         
+        /// <summary>
+        /// Sets every column of the JobPos group to null. That includes all three references, with
+        /// MI_JobVar_REF among them, and the date slots X to Z.
+        /// </summary>
+        public void ClearJobPosGroup()
+        {
+            MI_JobPosIdx1 = null;
+            MI_JobPosIdx2 = null;
+            MI_JobPosIdx3 = null;
+            MI_JobPosIdx4 = null;
+            MI_JobPosIdx5 = null;
+            MI_JobPosIdxA = null;
+            MI_JobPosIdxB = null;
+            MI_JobPosIdxC = null;
+            MI_JobPosIdxD = null;
+            MI_JobPosIdxE = null;
+            MI_JobPosIdxF = null;
+            MI_JobPosIdxG = null;
+            MI_JobPosIdxH = null;
+            MI_JobPosIdxI = null;
+            MI_JobPosIdxJ = null;
+            MI_JobPosIdxK = null;
+            MI_JobPosIdxL = null;
+            MI_JobPosIdxM = null;
+            MI_JobPosTableDir_REF = null;
+            MI_JobPos_REF = null;
+            MI_JobVar_REF = null;
+            MI_JobPosIdxX = null;
+            MI_JobPosIdxY = null;
+            MI_JobPosIdxZ = null;
+        }
+
         /// <summary>
         /// The constructor only calls the base constructor and sets no property, so every column
         /// starts with whatever DataModelBase returns before a first set.
